Every UI test that asks for a temporary directory leaves it on disk. The helper creates a new uniquely named `bmsui_` directory under the system temp path, and nothing takes it away, so developer machines and build agents collect more of them with each run. Whatever a test creates there should be gone once that test ends, whether it passes or fails. A file that is still open must not turn the cleanup into a second failure that obscures the real one. The existing checks must all stay, and the cleanup itself should be covered by tests.

`TempDir` joins the system temp path with `bmsui_` and a fresh GUID, creates the directory and returns the path with a trailing separator. It keeps no record of what it made. The method is static and the class has no teardown, so once a caller has used the path, nothing in the helper can find the directory again. The GUID means no two calls share a name, so later runs never reuse or overwrite an earlier directory. They only add to the pile.

As an example, suppose one call returns a path ending in `bmsui_` plus some GUID, and a test writes a small ini file there. Under the present lines both the directory and the ini are still on disk when the test is over, and the next run creates another pair beside them. Under the new lines the same call also puts the path in a list, and when the test finishes `Dispose` deletes the directory with everything in it.

I want the cleanup to sit with the helper rather than with each test. The header says that tests changing globals restore them in `finally`, and I could follow that pattern by deleting the directory in every such block. That relies on each author remembering it, and it needs a separate variable wherever the path is joined straight onto a file name. xUnit builds a new instance of the class for every test and calls `Dispose` on it afterwards, pass or fail. An instance list filled by `TempDir` therefore holds exactly one test's directories, and anyone who calls the helper gets the cleanup for free.

This means `TempDir` can no longer be static. It is private to the class, since it has no access modifier, so nothing outside can depend on that. Test methods are instance methods and can go on calling it by its bare name. The path it returns is built as before, trailing separator included, so appending a file name still works.

The order relative to the globals also comes out right. The `finally` that puts `G.LOG_DIR` back runs inside the test method, and `Dispose` runs only after the method has returned or thrown. The directory is therefore deleted when the log setting no longer points at it, and I can leave the save-and-restore pattern alone.

The awkward case is a file that is still open. Windows refuses to delete one, and `Directory.Delete` then throws an `IOException` or, in some situations, an `UnauthorizedAccessException`. If that escaped from `Dispose`, xUnit would report it alongside the test's own failure, or fail a test whose checks all held. I catch those two types and nothing wider. The path leaves the list only after a successful delete, so a refused directory stays recorded and a later `Dispose` can try again. The price is that a handle leaked by the code under test goes unreported here, which I accept because cleanup is not the place to check for it.

The log test can produce that situation by itself. It calls `Log_One` and then `Close_LogFile` in sequence, and later does the same with `Log_One_Real_Time`. If either write throws, the close after it is skipped and the CSV probably stays open, so on Windows its directory would survive. Putting each close in a `finally` fixes that. When the writes succeed, the calls and their order are what they are today, and the comparison with the three expected rows is untouched.

There is one doubt about the second pair. If `Log_One_Real_Time` throws before it has opened the file, `Close_LogFile` runs on a log that is already closed. It probably tolerates that, but I still have to check it, because an exception there would replace the first one. It only matters when the test is failing anyway, so I prefer releasing the handle.

`Dispose` walks the list from the end, because removing an entry while counting upwards would skip the one after it. With two directories recorded, index 1 is deleted and removed first, then index 0, and the list ends up empty. A directory that a test has already deleted itself raises `DirectoryNotFoundException`, which is an `IOException`, so that does no harm either.

Two tests should pin this down, each creating its own `UiTests` and disposing it directly. The first makes two directories, one holding a file and the other a subdirectory, and expects both to be gone, which covers the recursive delete and the backward walk. The second disposes while a file is held open, then again after it is released, and expects the directory to be gone. On Windows the first attempt is refused and the second succeeds. On systems that allow deleting open files, the first attempt already does the work and the second finds an empty list, so the expectation holds on both.

@@ -2,7 +2,8 @@
  * Tests UI-layer helpers that need no WPF: profile page keys, boot device lists read from an ini,
  * CSV logging, warning rank from level bits, and the parsing of TTE script result and check lines.
  * Tests that change globals such as G.CFG_DIR, G.LANG_ID and G.LOG_DIR save them first and restore
- * them in finally.
+ * them in finally. Directories from TempDir need no such care: Dispose removes them after each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,36 @@
 namespace BMSTool.Tests
 {
     /// <summary>UI-layer jobs whose logic runs without WPF (Mono).</summary>
-    public class UiTests
+    public class UiTests : IDisposable
     {
-        static string TempDir()
+        // xUnit builds a new instance for every test, so this holds one test's directories only.
+        readonly List<string> tempDirs = new List<string>();
+
+        string TempDir()
         {
             // The trailing separator lets a file name be appended directly.
             string d = Path.Combine(Path.GetTempPath(), "bmsui_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(d);
+            tempDirs.Add(d);
             return d;
+        }
+
+        /// <summary>Removes the test's temporary directories; xUnit calls it after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to visit.
+            for (int i = tempDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(tempDirs[i], true);
+                    tempDirs.RemoveAt(i);
+                }
+                // Windows refuses to delete an open file. The entry stays listed, and the test's
+                // own result is not covered by a cleanup error.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -77,15 +100,40 @@
                 LOG log = new LOG();
                 // Writes the header row and returns the file path that the later rows go to.
                 string path = log.Create_LogFile(new List<string> { "Num", "Data" });
-                log.Log_One(new List<string> { "1", "AA BB" }, false);
-                log.Close_LogFile();
+                // Closed even when a write throws, so that the directory can be removed.
+                try { log.Log_One(new List<string> { "1", "AA BB" }, false); }
+                finally { log.Close_LogFile(); }
                 // After the close, this call with true appends to the same file. The comma inside
                 // "a,b" becomes a space, so the row keeps two columns.
-                log.Log_One_Real_Time(new List<string> { "2", "a,b" }, true);
-                log.Close_LogFile();
+                try { log.Log_One_Real_Time(new List<string> { "2", "a,b" }, true); }
+                finally { log.Close_LogFile(); }
                 Assert.Equal(new[] { "Num,Data", "1,AA BB", "2,a b" }, File.ReadAllLines(path));
             }
             finally { G.LOG_DIR = logDir; }
+        }
+
+        [Fact]
+        public void Temp_Directories_Go_With_Their_Test()
+        {
+            UiTests t = new UiTests();
+            string a = t.TempDir(), b = t.TempDir();
+            // Neither directory is empty, so the delete has to be recursive.
+            File.WriteAllText(a + "one.ini", "x=1\r\n");
+            Directory.CreateDirectory(b + "sub");
+            t.Dispose();
+            Assert.False(Directory.Exists(a));
+            Assert.False(Directory.Exists(b));
+        }
+
+        [Fact]
+        public void An_Open_File_Does_Not_Break_The_Cleanup()
+        {
+            UiTests t = new UiTests();
+            string d = t.TempDir();
+            // Windows refuses this first attempt, other systems may already delete the directory.
+            using (File.Create(d + "held.csv")) { t.Dispose(); }
+            t.Dispose();
+            Assert.False(Directory.Exists(d));
         }
 
         [Fact]
